A diplomatic party is either a faction or a player, but it cannot be asked which one it is or whether it stands for a particular player or faction. Code that wants to know has to compare the kind and the numeric id itself. Checking only the id is an easy slip, because a player and a faction can share a number.

Please let callers ask a party directly whether it is a faction or a player, and whether it represents a given player id, faction id or faction object. Asking about no faction should answer no. Equality and the printed text must stay as they are.

MyDiplomaticParty exposes its kind through Type and its number through Identity, and it leaves the combining of the two to whoever holds the instance. The number alone means nothing: 5 may be a player or a faction, and only the kind settles which. Every question of the form "is this party that player?" therefore needs two comparisons, and the type offers no member that makes both.

The need is real in the rest of the program. The HUD screen compares a party's Type with Player and its Identity with the local identity id, and MyFaction compares Type with Faction and Identity with its own FactionId. Both are the same question spelled out by hand. If one of them lost its first half, it would still compile and would look right until two numbers happened to coincide.

Inside the class the same rule appears twice more. Equals(object) returns whether both Type and Identity agree, and the equality operator repeats that test on its two operands. The Faction getter and ToString each compare Type with the Faction kind for themselves. So the class already relies on these questions internally and simply does not offer them to anyone else.

I want two plain properties for the kind, IsFaction and IsPlayer, and a small group of methods for the full question: RepresentsPlayer taking an identity id, and RepresentsFaction taking either a faction id or a MyFaction. The names carry the kind, so a caller cannot forget it. Behind them sits one private method, Matches, which compares a kind and an id with the party's own.

The tempting alternative is to tell callers to build a second party and use the equality operator, since the constructors and the operator already exist. That gives correct answers, but it allocates an object just to ask a yes or no question, which is wasteful in places such as HUD updates that probably run often. It also hides the intent, because a reader has to know which constructor means a player. A named question reads better and costs nothing.

I also considered a single public method taking a kind and an id. It would be more general, but it puts the choice of kind back at the call site, where a wrong enum value is as easy to pass as a missing comparison. Keeping that form private lets the equality code share it while callers get only the explicit versions.

Take a party with Type Faction and Identity 5, and ask whether it is player 5. Today a caller that compares only Identity gets true, which is wrong, and a careful caller has to write both comparisons to get false. With the new members, RepresentsPlayer(5) gives false because the kinds differ, RepresentsFaction(5) gives true, and RepresentsFaction(6) gives false. For a party with Type Player and Identity 5 the first two answers swap, and IsPlayer is true while IsFaction is false.

The faction object overload needs a decision about null. A faction party can carry an Identity of 0 when there was no faction to take an id from, so treating null as id 0 would make such a party claim to represent nothing in particular. I would rather have null answer false always, and say so in the summary comment. Passing the number 0 explicitly still compares the pair as it stands, so RepresentsFaction(0) is true for that party. The two overloads do not clash on a null literal, because null cannot convert to long.

None of the questions should depend on the faction manager. The Faction property goes through a lookup and can yield null even when the party is a faction, so Faction != null answers a different question from IsFaction. A faction the manager cannot find is still a faction party, and RepresentsFaction should still recognise it by id. For the same reason RepresentsPlayer does not look at membership: a faction party does not represent the players who belong to it, and the comment states that so nobody expects otherwise.

Equals(object) and the equality operator then move onto Matches, so the pair rule lives in one place and the new questions cannot drift away from equality. In both spots the null cases are settled before the final return, so calling an instance method there is safe, and the comparison uses the same two values as before. Two parties of kind Player with ids 5 and 5 are equal under the present lines and under the new ones; Player 5 and Faction 5 are unequal under both. Matches compares an enum and a long, so it never calls back into the party operator and cannot recurse.

The Faction getter and ToString switch to IsFaction, which is the same comparison under a name. The getter still returns null for a party that is not a faction, and ToString still consults the faction only for faction parties, so the printed text does not move. Type and Identity keep their public getters and private setters, so callers that compare them by hand keep working and can change over whenever someone touches them.

A test should pin the shared number first: a player and a faction party both with id 5, checked against both Represents methods and against each other with Equals and the operator. It should also cover a different id of the right kind, a null faction against a faction party with Identity 0, and the faction object overload agreeing with the id overload for a real faction. A check that IsFaction holds with no faction manager present would guard the last point, that these answers rest on the stored pair alone.

@@ -15,13 +15,35 @@
 		public long Identity { get; private set; }
 
 		/// <summary>
+		/// True for a faction party, whether or not the faction manager can find the faction.
+		/// </summary>
+		public bool IsFaction
+		{
+			get
+			{
+				return this.Type == DiplomaticPartyType.Faction;
+			}
+		}
+
+		/// <summary>
+		/// True when the party is a single player rather than a faction.
+		/// </summary>
+		public bool IsPlayer
+		{
+			get
+			{
+				return this.Type == DiplomaticPartyType.Player;
+			}
+		}
+
+		/// <summary>
 		/// Yields null for non-faction parties or when no faction manager exists.
 		/// </summary>
 		public MyFaction Faction
 		{
 			get
 			{
-				if (this.Type != DiplomaticPartyType.Faction)
+				if (!this.IsFaction)
 				{
 					return null;
 				}
@@ -58,6 +80,43 @@
 			this.Identity = identityId;
 		}
 
+		/// <summary>
+		/// True when this party is the player with the given identity id. A faction with the same
+		/// number does not match, and neither does a faction the player belongs to.
+		/// </summary>
+		public bool RepresentsPlayer(long identityId)
+		{
+			return this.Matches(DiplomaticPartyType.Player, identityId);
+		}
+
+		/// <summary>
+		/// True when this party is the faction with the given id. Only the id is compared, so the
+		/// faction does not have to be known to the faction manager.
+		/// </summary>
+		public bool RepresentsFaction(long factionId)
+		{
+			return this.Matches(DiplomaticPartyType.Faction, factionId);
+		}
+
+		/// <summary>
+		/// True when this party is the given faction. Null gives false, even for a party that was
+		/// built from a null faction and has an Identity of 0.
+		/// </summary>
+		public bool RepresentsFaction(MyFaction faction)
+		{
+			if (faction == null)
+			{
+				return false;
+			}
+			return this.RepresentsFaction(faction.FactionId);
+		}
+
+		// The one place that decides whether a kind and id mean this party; equality uses it too.
+		private bool Matches(DiplomaticPartyType type, long id)
+		{
+			return this.Type == type && this.Identity == id;
+		}
+
 		public override bool Equals(object obj)
 		{
 			MyDiplomaticParty otherParty = obj as MyDiplomaticParty;
@@ -66,12 +125,12 @@
 				// Objects that are not parties fall back to reference equality.
 				return base.Equals(obj);
 			}
-			return otherParty.Type == this.Type && otherParty.Identity == this.Identity;
+			return this.Matches(otherParty.Type, otherParty.Identity);
 		}
 
 		public override string ToString()
 		{
-			if (this.Type == DiplomaticPartyType.Faction)
+			if (this.IsFaction)
 			{
 				MyFaction faction = this.Faction;
 				if (faction != null)
@@ -118,7 +177,7 @@
 			{
 				return false;
 			}
-			return a.Type == b.Type && a.Identity == b.Identity;
+			return a.Matches(b.Type, b.Identity);
 		}
 
 		public static bool operator !=(MyDiplomaticParty a, MyDiplomaticParty b)
